Once the credits reach the point where the player may return to the title, the game waits for a button release and never moves on by itself. On an unattended machine, such as a demo kiosk or a display build, the ending screen sits there forever and the next player never reaches the title. Designers should be able to set, per scene, a number of seconds after which the credits return to the title on their own, with the same save clearing as a button press. The default must keep today's wait-for-a-button behaviour.

Today `Update` does nothing until `transitionToTitle` is true. After that, each frame it checks whether any of the four extend buttons or the option button was released. If so, and `ContinueMemory.Busy` is false, it clears the flag and starts `ClearAndBackToTitle`. That coroutine clears the save unless `BootUp.DisableSave` is set, waits for the write, and loads build index 1. The only trigger is a button release, so with nobody at the controls the credits screen never leaves.

The need comes from that single trigger. It is not a bug for a home player, who will press something. For any unattended setup it is a dead end, and the scene cannot be configured around it. So I want a second trigger, a timeout, that takes exactly the same path as a button. It should clear the flag, respect `Busy`, and start the same coroutine. Then the save clearing and the load of index 1 behave identically however the return began.

I add a public `autoReturnSeconds` float, defaulting to 0, so it shows in the inspector next to `transitionToTitle`. A value of zero or less means "never return on your own". That keeps every existing scene exactly as it is without anyone touching it. A private `waitedSeconds` accumulates `Time.deltaTime` while the flag is set. It goes back to zero whenever the flag is off, and also at the moment the return starts. The timer therefore counts from when `transitionToTitle` becomes true, not from scene load. That matters because the flag is probably switched on by something else after the credits finish rolling. Counting from scene load would shorten or skip the intended pause.

I could instead start a coroutine with `WaitForSeconds` when the flag flips. But nothing in this class notices the flip. The flag is a plain public field that other code sets directly, so there is no setter to hook. Polling in `Update`, where the flag is already polled, is the smallest change that fits how the class works. `Invoke` has the same problem. It also cannot easily honour the `Busy` check, which has to be evaluated at the moment of firing, not at scheduling time.

To keep `Update` readable, I pull the five `GetButtonUp` checks into a small private `ReturnButtonReleased` method. The button list and the order of the checks stay the same. The release and the timeout then feed one condition, and the existing `Busy` guard and its comment stay around the `StartCoroutine` call. If the timeout expires while a save or load is still running, nothing fires that frame. `waitedSeconds` stays at or above the limit, so the return starts on the first frame `Busy` is false. This is the same behaviour a player would get by pressing repeatedly. Because `transitionToTitle` is cleared before the coroutine starts, the timer cannot trigger a second run. The reset to zero also means that if something re-enables the flag later, the full wait applies again.

I use `Time.deltaTime` because it is the standard frame delta in Unity and fits a game-time wait. One edge case is a time scale of zero. If something pauses the game that way, the timer also pauses and the screen waits as it does today. I consider that acceptable rather than surprising. Negative values are treated like zero by the `> 0f` test, so a typo cannot cause an immediate return.

Some example values. With `autoReturnSeconds` at 0 and `transitionToTitle` true, the current code waits for a release, and the new code does the same. The timer never accumulates and the timeout part of the condition is false. With `autoReturnSeconds` at 30 and no input, the current code stays forever. The new code adds about 0.0167 per frame at 60 frames per second and starts `ClearAndBackToTitle` on the frame where `waitedSeconds` first reaches 30. That is about the 1800th frame after the flag was set. From there it shows the "Saving Initialized Data" text, clears memory and loads index 1, exactly as a button press would.

Beyond the field declarations and `Update`, the file's header comment says a release clears the save and loads the title. I extend it to mention the optional timeout so it stays true. `ClearAndBackToTitle` and `Start` need no change. Code elsewhere that creates this object or checks the loaded level name does not touch the new field, so it keeps working as before.

A test should pin down four things. With the default of 0, no amount of elapsed time starts the return. With a positive value, the coroutine starts once and only once after that many seconds of the flag being true. Time spent while the flag is false does not count. And a timeout that expires while `ContinueMemory.Busy` is true is deferred until it clears, not dropped.

@@ -1,7 +1,8 @@
 /*
  * Fills a text mesh with a completion message, the run time and the credits. Once
  * transitionToTitle is enabled, releasing an extend or option button clears the save and loads the
- * title level.
+ * title level. If autoReturnSeconds is above zero, the same happens on its own once that many
+ * seconds pass after transitionToTitle is enabled.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
     private TextMesh textMesh;
 
     public bool transitionToTitle = false;
+
+    // Seconds to wait after transitionToTitle is enabled before returning to the title without
+    // input. Zero or less waits for a button forever.
+    public float autoReturnSeconds = 0f;
+
+    // Time counted since transitionToTitle was last seen enabled.
+    private float waitedSeconds = 0f;
 	
     // Use this for initialization
 	void Start () {
@@ -38,22 +46,39 @@
 
         if (transitionToTitle)
         {
-            if (bInput.GetButtonUp("DownExtend") ||
-                bInput.GetButtonUp("UpExtend") ||
-                bInput.GetButtonUp("LeftExtend") ||
-                bInput.GetButtonUp("RightExtend") ||
-                bInput.GetButtonUp("Option"))
+            bool timedOut = false;
+            if (autoReturnSeconds > 0f)
+            {
+                waitedSeconds += Time.deltaTime;
+                timedOut = waitedSeconds >= autoReturnSeconds;
+            }
+
+            if (ReturnButtonReleased() || timedOut)
             {
 
-			// Input is ignored while a save or load is running. The flag is cleared first so the
-			// coroutine starts only once.
+			// Input and the timeout are ignored while a save or load is running. The flag is
+			// cleared first so the coroutine starts only once.
 			if (!ContinueMemory.Busy)
 			{
 				transitionToTitle = false;
+				waitedSeconds = 0f;
 				StartCoroutine("ClearAndBackToTitle");
 			}
             }
         }
+        else
+        {
+            waitedSeconds = 0f;
+        }
+	}
+
+	bool ReturnButtonReleased()
+	{
+        return bInput.GetButtonUp("DownExtend") ||
+            bInput.GetButtonUp("UpExtend") ||
+            bInput.GetButtonUp("LeftExtend") ||
+            bInput.GetButtonUp("RightExtend") ||
+            bInput.GetButtonUp("Option");
 	}
 	
 	IEnumerator ClearAndBackToTitle()
